On a looped track the forward and backward aim indexes wrap by only one track length. When the step is longer than the rest of the loop, they return positions outside the track. A loop of 4 points with an aim step of 5 is one example. FreshMatch then indexes past the end of the list and throws.

Both indexes should land on a real point for any loop length and any step. They should wrap by as many laps as the step needs, in either direction. Open tracks should still clamp to the first or last point. On an empty track both indexes should report -1 rather than a position that does not exist.

GetBackIndex and GetAimIndex both start from GetIndex() and add or subtract aimStep. Each then repeats the same switch on mapSwitcher once per buffer. On a loop, GetBackIndex adds the point count once when the result is negative, and GetAimIndex subtracts it once when the result reaches the count. On an open track one clamps to 0 and the other to Count - 1. The comment on GetAimIndex already admits the limit: "Wraps by one track length only."

That single correction is only enough while aimStep is no larger than the track. Nothing ties the two together. The ins_info overload of PathFresh fixes aimStep at 5 and marks the track as a loop, and ReadMap goes through that overload. A loop of 4 points with a matched index of 3 makes GetAimIndex compute 8, and one subtraction gives 4, which is past the last index. FreshMatch reads GetPath().point[GetAimIndex()] whenever the matched index is non-negative, without checking Available. So that call throws an ArgumentOutOfRangeException from the list indexer instead of producing targets. Control calls FreshMatch every cycle with the ins_info it receives, so a short loaded map probably fails on the first cycle where the match sits near the end.

GetBackIndex has the mirror fault. A loop of 3 points, index 0 and aimStep 5 gives -5, and one addition gives -2. Loops built from ins_info give every point gear D, so FreshMatch normally takes the forward branch there. GetBackIndex is still public, and its result would be just as invalid for any reversing caller.

The empty track is a smaller gap in the same code. With zero points on a loop, GetAimIndex subtracts 0 and returns GetIndex() + aimStep unchanged. GetAimPoint only returns a default nav_points for -1, so it goes on to index the empty list and throws. On an empty open track GetBackIndex returns 0, which is not a point either. GetAimIndex on an empty open track already gives Count - 1, which is -1. That is the one case today that honestly says "no point".

I want a single private stepping routine that both public helpers call with a signed offset. It reads the active buffer's length through GetLength() and the matched index through GetIndex(). Buffer selection therefore stays in the switches those two already have, rather than being copied again. If the length is zero or less it returns -1. On a loop it takes the remainder by the length. If that remainder is negative it adds the length once, because C#'s % keeps the sign of the dividend. That one addition is always enough, since the remainder's magnitude is below the length. On an open track it clamps to 0 at the low end and to the last index at the high end. GetBackIndex then becomes a call with -aimStep and GetAimIndex a call with aimStep.

I prefer the remainder to looping the old single correction until the value is in range. The remainder costs the same for any step, it handles both directions in one formula, and it cannot spin when the length is zero because that case returns first.

I also consider guarding FreshMatch with Available. That would hide the crash on short loops, but it would stop matchLocation, currentGear and SpeedTarget from updating at all on such a track. It would also leave the two public index helpers returning impossible positions to anyone else. The fault is in the index arithmetic, so that is where it belongs.

For every non-empty case that already worked, the new results equal the old ones. On a loop of 200 points, index 198 and aimStep 5 still give 203, and 203 % 200 is 3, as the comment says. Index 3 stepping back by 5 still gives -2. The remainder is -2, and adding 200 gives 198. On an open track of 300 points, index 250 and aimStep 100 still clamp to 299. Aimable compares GetIndex() + aimStep with GetAimIndex(), so it stays false there and true whenever no clamp happens. For the failing inputs the results become valid. The 4-point loop at index 3 gives 8 % 4, which is 0. The 3-point loop at index 0 stepping back gives -5 % 3, which is -2, plus 3, which is 1.

Clamping both ends on an open track is a small widening. The old GetAimIndex only clamped the top and the old GetBackIndex only the bottom. For a matched index inside the track and a non-negative aimStep, the other bound can never be crossed, so nothing changes there. The only new effect is when GetIndex() is still negative on a non-empty track, probably only before the first match. There an index that used to come out negative now comes out as 0, which is at least a real point.

The empty track is the one change a caller can notice. GetBackIndex on an empty open track moves from 0 to -1. GetAimIndex on an empty loop moves from an arbitrary position to -1. GetAimPoint already turns -1 into a default nav_points, so it stops throwing there. FreshMatch only indexes when the matched index is non-negative, and the old comment there says an empty track leaves it at -1, so FreshMatch is unaffected. Aimable on an empty open track compares against -1 before and after, so it keeps its old answer.

I leave GetAim1Index and GetAim2Index as they are. As far as I can tell they already take the remainder on a loop, which covers multiple forward laps, and they are probably reached mainly through FreshAim. Rerouting them would enlarge the change without fixing a case I can point to in the forward direction. They can be folded into the same routine later if that proves worthwhile.

Several comments need updating. The comment on GetAimIndex says it wraps by one track length only, which becomes false. It should carry the 4-point example and the empty result. The comment on GetBackIndex gains the 3-point example and the empty result. The file header and the circleLine summary should say that looped indices wrap by as many laps as the step needs. The new routine gets a summary stating the loop, open and empty behaviour. The class keeps every public name and signature, so callers compile unchanged. The tests that read GetAimIndex() on a route and t2Location on a short loop depend on non-empty tracks, where results are identical.

Tests should cover a short loop whose step is longer than the track, forwards and backwards: 4 points at index 3 with aimStep 5 must give 0, and 3 points at index 0 stepping back by 5 must give 1. They should also pin the 200-point examples at 3 and 198, and the open 300-point case at 299 with Aimable false. Each should check -1 from both helpers on an empty track. They can drive the index by loading points through PathFresh(List<ins_info>) and matching with FreshMatch(Location), or by setting the active buffer's index directly if PathPoints exposes it, which it probably does. Finally, one case should run FreshMatch on the 4-point loop and confirm it no longer throws and that aimLocation matches point 0.

@@ -3,8 +3,9 @@
  * point, an aim point ahead or behind, two farther points and a speed target. Tracks go into two
  * PathPoints buffers. Each PathFresh flips mapSwitcher, fills the buffer it now selects and leaves
  * the other as it was. Index helpers step from the active buffer's matched index by aimStep,
- * wrapping on a loop and clamping otherwise. FreshMatch must run before FreshAim, and FreshMatch
- * caps speed with whatever SpeedLimit the last CalcSpeedLimit left.
+ * wrapping on a loop by as many laps as the step needs and clamping otherwise. FreshMatch must
+ * run before FreshAim, and FreshMatch caps speed with whatever SpeedLimit the last
+ * CalcSpeedLimit left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public double SpeedLimit;
 
         /// <summary>
-        /// True for a looped track. Indices then wrap past the end instead of clamping, and Aimable
-        /// is always true.
+        /// True for a looped track. Indices then wrap past either end, by more than one lap if the
+        /// step is longer than the track, instead of clamping, and Aimable is always true.
         /// </summary>
         public bool circleLine = false;
 
@@ -281,39 +282,9 @@
         public int GetBackIndex()
         {
             // Example: a loop of 200 points with index 3 and aimStep 5 gives -2, which wraps to
-            // 198. An open track gives 0 instead.
-            int res = GetIndex() - aimStep;
-            switch (mapSwitcher)
-            {
-                case PathSwitcher.A:
-                    if (res < 0)
-                    {
-                        if (circleLine)
-                        {
-                            res += pathA.point.Count;
-                        }
-                        else
-                        {
-                            res = 0;
-                        }
-                    }
-                    return res;
-                case PathSwitcher.B:
-                    if (res < 0)
-                    {
-                        if (circleLine)
-                        {
-                            res += pathB.point.Count;
-                        }
-                        else
-                        {
-                            res = 0;
-                        }
-                    }
-                    return res;
-                default:
-                    return -1;
-            }
+            // 198. A loop of 3 points with index 0 and aimStep 5 gives -5, which wraps to 1. An
+            // open track gives 0 instead, and an empty track gives -1.
+            return StepIndex(-aimStep);
         }
 
         /// <summary>
@@ -322,40 +293,10 @@
         /// <returns></returns>
         public int GetAimIndex()
         {
-            // Wraps by one track length only. Example: a loop of 200 points with index 198 and
-            // aimStep 5 gives 203, which wraps to 3. An open track gives 199.
-            int res = GetIndex() + aimStep;
-            switch (mapSwitcher)
-            {
-                case PathSwitcher.A:
-                    if (res >= pathA.point.Count)
-                    {
-                        if (circleLine)
-                        {
-                            res -= pathA.point.Count;
-                        }
-                        else
-                        {
-                            res = pathA.point.Count - 1;
-                        }
-                    }
-                    return res;
-                case PathSwitcher.B:
-                    if (res >= pathB.point.Count)
-                    {
-                        if (circleLine)
-                        {
-                            res -= pathB.point.Count;
-                        }
-                        else
-                        {
-                            res = pathB.point.Count - 1;
-                        }
-                    }
-                    return res;
-                default:
-                    return -1;
-            }
+            // Wraps by as many track lengths as needed. Example: a loop of 200 points with index
+            // 198 and aimStep 5 gives 203, which wraps to 3, and a loop of 4 points with index 3
+            // gives 8, which wraps to 0. An open track gives 199, and an empty track gives -1.
+            return StepIndex(aimStep);
         }
 
         /// <summary>
@@ -440,6 +381,38 @@
                     return -1;
 
             }
+        }
+
+        /// <summary>
+        /// Steps from the matched index by offset points on the active buffer. A loop wraps by as
+        /// many laps as needed in either direction; an open track clamps to the first or last
+        /// point. An empty track gives -1.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private int StepIndex(int offset)
+        {
+            int count = GetLength();
+            if (count <= 0)
+                return -1;
+
+            int res = GetIndex() + offset;
+            if (circleLine)
+            {
+                // The remainder keeps the sign of res, so a negative one needs one more count to
+                // land on the loop. Example: 4 points, index 3, offset 5 gives 8 % 4 = 0.
+                res %= count;
+                if (res < 0)
+                    res += count;
+            }
+            else
+            {
+                if (res < 0)
+                    res = 0;
+                if (res >= count)
+                    res = count - 1;
+            }
+            return res;
         }
 
         /// <summary>
